Using a box, food or drug whose table data is badly filled in throws partway through. A box with one malformed drop grants the drops before it, then fails, so the player never gets the rest. Food and drugs fail the same way when an attribute change has an ID but no matching value. The item is left half used. One bad entry should be reported in the error log and passed over, with everything readable still applied. The box hint should name only the drops that were granted, cleanly spaced. Well-formed items must behave exactly as they do now.

A box turns each drop string into three numbers by splitting on the pipe, splitting each part on the equals sign, and calling int.Parse on what follows. Every one of those steps assumes a perfect string. A missing third part, a part without an equals sign, or text that is not a number each raises an exception from inside the loop.

The timing makes this worse than a plain failure. Each drop is granted right after its name goes into the hint, so by the time a later string fails, the earlier ones have already reached the player. Take a list of k=100|k=5|k=2, then k=100|k=6, then k=100|k=7|k=1. Today the first is granted, the second throws when the code reads s[2], and the third is never looked at.

The caller side adds to that. The attribute panel calls UseProp on a line whose own comment says it uses and deletes the item. If the deletion follows the call, as it probably does, an exception leaves the box in the backpack with some of its contents already handed out, and opening it again grants the early drops once more. That ordering still has to be checked, but a handler that does not throw is the right answer either way.

Food and drugs share a smaller version of the same weakness. Their loops index change_attribute_value with a position taken from change_attribute_id and rely on both columns having the same length. With IDs 4 and 9 and a single value of 3, attribute 4 changes by 3 and the next pass throws. Whatever the handler does before the loop has probably been applied by then as well, so the item is again half used.

I want to skip the bad entry and carry on. Refusing the whole item would also avoid the half-used state, but it would mean reading every drop before granting any, and a single typo in a table would then make a box worthless. Wrapping the loop in a try block is the other obvious route. It would hide genuine faults from DropModule.AddDropProp along with the parsing ones, and it would not say which part of the data is wrong.

So the parsing moves into a small helper, TryParseDrop, which returns false rather than throwing, with TryParseDropPart reading one key=value part. It checks that there are at least three parts, that each has something after an equals sign, and that int.TryParse accepts it. On failure the box logs the offending string through Log.Error and goes on to the next one. For the three-entry list above, the first and third drops are now granted and the second appears only in the log.

The helper must not become stricter than the code it replaces. Extra parts after the third are ignored today, and so is anything after a second equals sign, so I test for a minimum length and not an exact one. The plain int.TryParse overload accepts the same integer forms as int.Parse, including surrounding spaces and a leading sign. A count of zero or below still passes through untouched, because whether AddDropProp gives such counts a meaning is not something to decide here.

Skipping entries breaks the way the hint is spaced. The present code appends two spaces after every entry whose index is not the last, which is only correct when every entry is shown. If the last of three strings were bad, the hint would end in stray spaces. I put the separator in front of an entry instead, guarded by hasDrop, which becomes true once the first readable drop is reached. For a clean list of two or more drops this yields the same text as before, since spaces still fall only between neighbours.

There is also the box in which nothing can be read. The existing comment says a null list leaves the hint with only its opening text, and a list made entirely of bad strings now ends up in the same state. I keep that result, because a dedicated message would need a text entry I have no grounds to assume exists. The comment is widened to cover both situations.

In the food and drug loops the length check belongs inside the test for a positive ID. An ID of 0 marks an empty entry and is skipped today without its value ever being read, so IDs 4 and 0 with one value of 3 work fine and must not start producing errors. When a real ID has no value, the loop logs the item's ID and stops. Stopping loses nothing, because every later position lies beyond the end of the value column too. With IDs 4 and 9 and the value 3, attribute 4 still changes by 3, and the handler then continues past the loop rather than throwing.

I leave the two loops as separate copies. Merging them would mean passing the columns into a shared method and fixing their element types in its signature, which is a larger step than this problem calls for. The comment in UseProp gains a sentence on how these three handlers treat unusable entries, because that is where a reader meets them first.

A test should pin the mixed list above, checking that two drops are granted and that the hint holds exactly one separator. It should repeat that with the bad string in first and in last position, since those are the spots where spacing goes wrong. It should also feed in a part without an equals sign and a non-numeric count. For food and drugs, the cases worth fixing are a short value column with a real ID beyond it, the same column with only a zero ID beyond it, and columns of equal length, which must apply every change and log nothing.

@@ -74,6 +74,8 @@
     {
         // Boxes, food and drugs are resolved by ID alone, while equipment passes the whole
         // PropInfo so that the same object ends up in the slot. Any other type does nothing.
+        // The box, food and drug handlers log and pass over table entries they cannot use instead
+        // of throwing, because part of the item's effect may already be applied by then.
         int type = prop.Type;
         int ID = prop.ID;
         if (type == (int)item_auxiliary.def2)
@@ -107,28 +109,33 @@
         if (csvProp != null)
         {
             string str = DescFormat.GetWorldStockDesc(340) + DescFormat.GetWorldStockDesc(341);
-            // A null drop list skips the loop, and the hint is still shown with only its opening
-            // text.
+            // Becomes true with the first readable drop, so separators only go between drops.
+            bool hasDrop = false;
+            // With a null drop list, or one without a single readable entry, the hint is still
+            // shown with only its opening text.
             List<string> PropList = DropModule.AnalysisDrop((int)csvProp.type_para1);
             if (PropList != null)
             {
                 for (int i = 0; i < PropList.Count; i++)
                 {
-                    // Each drop string holds three '|'-separated key=value parts in the order
-                    // type, ID, count, and only the text after '=' is read. For example,
-                    // k=100|k=5|k=2 yields type 100, ID 5 and count 2.
-                    string[] s = PropList[i].Split(new char[] { '|' });
-                    int PropType = int.Parse(s[0].Split(new char[] { '=' })[1]);
-                    int PropID = int.Parse(s[1].Split(new char[] { '=' })[1]);
-                    int PropNum = int.Parse(s[2].Split(new char[] { '=' })[1]);
-
-                    str += (PropModule.GetPropName(PropType, PropID) + "*" + PropNum);
-
-                    // Two spaces separate the entries, with none after the last.
-                    if (i < PropList.Count - 1)
+                    int PropType;
+                    int PropID;
+                    int PropNum;
+                    // One unreadable entry must not cost the player the rest of the box.
+                    if (!TryParseDrop(PropList[i], out PropType, out PropID, out PropNum))
+                    {
+                        Log.Error("掉落数据出错，跳过该掉落：" + PropList[i]);
+                        continue;
+                    }
+
+                    // Two spaces go before every shown entry except the first.
+                    if (hasDrop)
                     {
                         str += "  ";
                     }
+                    hasDrop = true;
+
+                    str += (PropModule.GetPropName(PropType, PropID) + "*" + PropNum);
 
                     // Each drop is granted right after it is added to the hint text.
                     DropModule.AddDropProp(PropType, PropID, PropNum);
@@ -141,6 +148,39 @@
 
             GameHintPanel.Me.InitSuspension(str);
         }
+    }
+
+    /// <summary>
+    /// 解析掉落字符串，格式错误时返回false
+    /// </summary>
+    static bool TryParseDrop(string drop, out int type, out int id, out int num)
+    {
+        // Each drop string holds three '|'-separated key=value parts in the order type, ID,
+        // count, and only the text after '=' is read. For example, k=100|k=5|k=2 yields type 100,
+        // ID 5 and count 2. Further parts are ignored.
+        type = 0;
+        id = 0;
+        num = 0;
+
+        string[] s = drop.Split(new char[] { '|' });
+        if (s.Length < 3)
+        {
+            return false;
+        }
+
+        return TryParseDropPart(s[0], out type)
+            && TryParseDropPart(s[1], out id)
+            && TryParseDropPart(s[2], out num);
+    }
+
+    /// <summary>
+    /// 解析掉落字符串中的一项（key=value）
+    /// </summary>
+    static bool TryParseDropPart(string part, out int value)
+    {
+        value = 0;
+        string[] pair = part.Split(new char[] { '=' });
+        return pair.Length >= 2 && int.TryParse(pair[1], out value);
     }
 
     /// <summary>
@@ -167,6 +207,13 @@
                 // below mark empty entries and are skipped.
                 if (csvProp.change_attribute_id[i] > 0)
                 {
+                    // An ID beyond the end of the value column has no value, and neither has any
+                    // later one, so the loop ends here.
+                    if (i >= csvProp.change_attribute_value.Length)
+                    {
+                        Log.Error("食物数据出错，缺少属性值：" + ID);
+                        break;
+                    }
                     Hero.ChangeAttrib(csvProp.change_attribute_id[i], csvProp.change_attribute_value[i]);
                 }
             }
@@ -206,6 +253,12 @@
             {
                 if (csvProp.change_attribute_id[i] >0)
                 {
+                    // As in UseFood, an ID without a value ends the loop.
+                    if (i >= csvProp.change_attribute_value.Length)
+                    {
+                        Log.Error("药品数据出错，缺少属性值：" + ID);
+                        break;
+                    }
                     Hero.ChangeAttrib(csvProp.change_attribute_id[i], csvProp.change_attribute_value[i]);
                 }
             }
